Blocking clicks on a keyboard panel is open-ended today. Once a caller blocks the panel, its keys stay dead until someone explicitly allows clicks again or the panel is disabled. A caller that only wants a short pause has to run its own timer and remember the matching call, and a missed one leaves the user unable to type.

Please let a caller block a panel for a given number of real seconds, after which the panel accepts clicks again by itself. A timed block must never cut short a block already in force. Existing block and allow calls should keep working as they do.

Blocking is nothing more than a collider position at the moment. BlockKeyboardClick puts the centre of ownBoxCollider at z = -1, AllowKeyboardClick puts it at z = 8, and neither records anything else. The panel therefore has no idea that it is blocked, since when, or for how long the caller meant it. The only automatic way out is OnDisable, which calls AllowKeyboardClick before unregistering.

That makes every short pause the caller's responsibility. Suppose a caller blocks at real time 100 and wants two seconds. Under the present lines the centre goes to z = -1 at 100 and is still at -1 at 102, at 110 and beyond, unless a second call arrives or the panel is disabled. If the caller is destroyed, or returns early from whatever it was doing, the keyboard is on screen but does not respond. The panel outlives such callers and already owns the collider, so it is the right place to hold the limit.

I want a separate method, BlockKeyboardClickFor, which takes seconds. With the same example it stores an end time of 102, moves the centre to -1 at once, and on the first frame at or after 102 the panel calls AllowKeyboardClick and the centre returns to 8. I prefer a distinct name to giving BlockKeyboardClick an optional parameter. The class implements IKeyboard, which probably declares the parameterless method, and a changed signature would no longer satisfy it.

The timing could be a coroutine, but a coroutine cannot be started on an inactive object, and nothing in BlockKeyboardClick stops a caller from blocking a panel before it is shown. A stored end time has no such restriction: it can be set at any moment and is simply compared later. The cost is an Update on each panel that does one null check while no timed block is running, which is negligible. It also means there is no running coroutine handle to cancel whenever another call changes the state.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The request is in real seconds, and a game that sets its time scale to zero behind a dialog would otherwise freeze the limit and keep the keys dead, which is exactly the situation this is meant to avoid.

The interesting part is overlap. An open-ended block says that somebody will allow clicks explicitly, so a timed request arriving during it must not attach an expiry to it. To tell that case from an unblocked panel I need two pieces of state: mClickBlocked, and a nullable mBlockEndTime that is null when the block has no end. If the panel is blocked with no end time, the timed call returns without touching anything. In the other direction, BlockKeyboardClick clears the end time, so an open-ended request made during a timed one takes over and stays until it is lifted.

Two timed blocks keep whichever end is later. If one call at 100 asks for five seconds, the end is 105; a second call at 101 asking for one second computes 102, sees that 105 is later, and leaves the end at 105. Had the second asked for ten seconds, the end would move to 111. Since BlockKeyboardClick resets the end time, the timed method has to assign it after calling it, and I note that in a comment because the order is easy to break. A duration of zero or less does nothing, and writing the test as a negated greater-than makes a NaN argument fall into the same branch instead of producing an end time that never compares as reached.

AllowKeyboardClick clears both pieces of state, so an explicit allow ends a timed block early and no stale limit fires into a later block. OnDisable already goes through that method, so disabling a panel drops a running limit for free, and a re-enabled panel still starts with its collider at the allowed position. The comment there should say so. If a timed block is placed while the panel is disabled, its limit may run out before it is enabled, so OnEnable checks for expiry as well rather than leaving the panel blocked until its first Update. A panel without an assigned collider behaves as it does now: the state is tracked, but nothing moves.

For code that uses only the existing two methods, the collider ends up at the same positions at the same moments, because the end time is then always null and the expiry check never acts. The new method is available on the Keyboard class only; code that holds a panel as IKeyboard would need the interface extended, and I leave that alone because other implementers may exist.

A play mode test should pin the centre's z at -1 straight after a timed block and at 8 once the limit has passed, also with the time scale at zero. It should cover a timed call during an open-ended block, an open-ended call during a timed one, a shorter timed call after a longer one, an early allow followed by a fresh open-ended block that must not expire, and a zero duration. Disabling during a timed block, and enabling after a limit has run out, complete the set.

@@ -3,6 +3,8 @@
  * KeyboardManager while it is enabled. Initialize stamps the panel's keyboard type on every key,
  * binds the press, long-press and switch handlers, and sets each key up; InitEvent only rebinds
  * the handlers. Clicks are blocked or allowed by moving the panel's box collider along z.
+ * A block lasts until clicks are allowed again, or, when it was given a time limit, until the
+ * panel lifts it by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		}
 		[SerializeField] private GameObject ownGameObject;
 		[SerializeField] private BoxCollider ownBoxCollider;
+		// True from a block request until clicks are allowed again.
+		private bool mClickBlocked = false;
+		// Real time at which the current block ends by itself; null when it has no time limit.
+		private float? mBlockEndTime = null;
 		public List<KeyboardItem> m_items;
 		public void Initialize(Action<KeyType, string> TempOnKeyPressEvent, Action<KeyType, string> TempOnKeyLongPressEvent, Action<KeyboardType> TempShowKeyboard)
 		{
@@ -69,14 +75,49 @@
         //禁止键盘按键
         public void BlockKeyboardClick()
         {
+            // A block without a time limit takes over from a timed one.
+            mClickBlocked = true;
+            mBlockEndTime = null;
             if (ownBoxCollider != null)
             {
                 ownBoxCollider.center = new Vector3(0f, 0f, -1f);
             }
         }
 
+        /// <summary>
+        /// Blocks clicks for the given number of real seconds, then allows them again. A block
+        /// already in force is never shortened; zero or less does nothing.
+        /// </summary>
+        public void BlockKeyboardClickFor(float seconds)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(seconds > 0f))
+                return;
+            // A block without a time limit has to be lifted by AllowKeyboardClick.
+            if (mClickBlocked && mBlockEndTime == null)
+                return;
+            float endTime = Time.realtimeSinceStartup + seconds;
+            if (mBlockEndTime != null && mBlockEndTime.Value > endTime)
+            {
+                endTime = mBlockEndTime.Value;
+            }
+            // BlockKeyboardClick clears the end time, so it is set afterwards.
+            BlockKeyboardClick();
+            mBlockEndTime = endTime;
+        }
+
+        private void ReleaseExpiredBlock()
+        {
+            if (mBlockEndTime != null && Time.realtimeSinceStartup >= mBlockEndTime.Value)
+            {
+                AllowKeyboardClick();
+            }
+        }
+
         public void AllowKeyboardClick()
         {
+            mClickBlocked = false;
+            mBlockEndTime = null;
             if (ownBoxCollider != null)
             {
                 ownBoxCollider.center = new Vector3(0f, 0f, 8f);
@@ -84,11 +125,16 @@
         }
 
 		void OnEnable(){
+            // A timed block placed while the panel was disabled may have run out by now.
+            ReleaseExpiredBlock();
             ValleTra.YKUI.KeyboardManager.AddKeyboards(this);
+		}
+		void Update(){
+			ReleaseExpiredBlock();
 		}
 		void OnDisable(){
 			// Clicks are restored before unregistering, so a re-enabled panel starts with its
-			// collider at the allowed position.
+			// collider at the allowed position. A time limit still running is dropped as well.
 			AllowKeyboardClick();
 			ValleTra.YKUI.KeyboardManager.RemoveKeyboards(this);
 		}
